Each weapon's customization options can be recorded but never read back. The per-type lists are private and there is no accessor, so a shop or equip screen cannot list a weapon's barrels or look up what one sight costs. Callers need to get all options of one part type and to find a single option by its value, with its costs and names.

WeaponCustomizationInfo keeps one WeaponCustomizationList per part type in a private field. Its only public members are the weaponID property and AddCustomization, which finds the list for the given CustomizationType and appends a SingleCustomizationInfo. The WeaponModel keeps one instance per weapon in allWeaponCustomizationInfo, but once options are added nothing can get them out again. The class therefore gathers costs and names that no screen can show.

I want two read paths on WeaponCustomizationInfo: one returns every option of a given part type, and one returns the single option whose value matches. The matching belongs on WeaponCustomizationList, which owns its options, so I give it a small lookup that compares with object.Equals. Stored values are boxed enums such as WeaponBodyID, so reference equality would never match a value the caller boxes again. object.Equals falls through to the enum's value equality, which needs both the same enum type and the same value. The other obvious route is to make the private field public or expose the WeaponCustomizationList objects directly. I reject that because callers could then add or remove whole lists, and the rule of one list per type set up in the constructor would no longer hold.

The list getter returns a copy of the options, in the order they were added. A caller that sorts or filters it for display does not change the stored data, and adding still only goes through AddCustomization. For a type that has no list, both new paths are lenient: the list getter returns an empty list and the single lookup returns null. That differs from AddCustomization, which keeps its current behaviour of throwing NullReferenceException through the null from Find. I leave that alone, because a wrong type when writing is a setup mistake, while asking about a type with no options is a normal question from UI code. With all five types created in the constructor, this only matters if a new CustomizationType value is added later without a matching list.

Some examples. Say a body option is added with a WeaponBodyID value and costCoins 500. Asking for the BODY options today is impossible. With the new code it gives a one-element list whose entry has costCoins 500. Asking for that same enum value gives the same SingleCustomizationInfo. Asking with the plain int behind that enum value gives null, because the boxed int and the boxed enum are not equal. Asking for MUZZLE options when none were added gives an empty list, not null.

Tests should cover the following. Options come back in insertion order. A value that was never added gives null. A same-valued enum boxed separately is still found. Changing the returned list leaves a later call's result unchanged. Nothing else in the file changes, and the constructor calls in WeaponModel work as before.

@@ -38,6 +38,14 @@
 		this.customizationType = customizationType;
 		this.customizationTypeEnum = enumType;
 	}
+	
+	/// <summary>
+	/// Returns the option whose value equals the given one, or null if this list has none.
+	/// </summary>
+	public SingleCustomizationInfo FindCustomization(object customization)
+	{
+		return customizations.Find(info => object.Equals(info.customization, customization));
+	}
 }
 
 public class WeaponCustomizationInfo
@@ -69,4 +77,23 @@
 		customizations.Find(list => list.customizationType == customizationType).customizations.Add(
 			new SingleCustomizationInfo(enumType, customization, costCoins, costDiamonds, name));
 	}
+	
+	/// <summary>
+	/// Returns a copy of the options of the given part type, in the order they were added,
+	/// or an empty list when the type has no list.
+	/// </summary>
+	public List<SingleCustomizationInfo> GetCustomizations(CustomizationType customizationType)
+	{
+		WeaponCustomizationList list = customizations.Find(entry => entry.customizationType == customizationType);
+		return list != null ? new List<SingleCustomizationInfo>(list.customizations) : new List<SingleCustomizationInfo>();
+	}
+	
+	/// <summary>
+	/// Returns the option of the given part type whose value equals the given one, or null if there is none.
+	/// </summary>
+	public SingleCustomizationInfo GetCustomization(CustomizationType customizationType, object customization)
+	{
+		WeaponCustomizationList list = customizations.Find(entry => entry.customizationType == customizationType);
+		return list != null ? list.FindCustomization(customization) : null;
+	}
 }
